The game-over test only covers a run that beats the stored best score. The stored best is always 50, so every case saves a new high score and shows that run's score as the best. Nothing checks the other common ending, a run that falls short of the stored best. In that case the panel should still show the stored best, and the saved HighScore must not be overwritten. A regression there would silently wipe players' records. Both death reasons should be checked against a best that is beaten and one that is not.

The theory that drives a run to its end takes a death reason and the message the panel should print for it. It starts the game with a stored HighScore of 50, moves coal out of the way, drops a present on the bird, and either lets the presents run out or pushes the bird backwards into a crash. After death it checks the sound, the feathers and the hidden sprite. It then checks the timing window of the panel and reads the panel's text. The score-related assertions all assume the run wins. BestScore is compared with the run's own score, the test asserts the score is above 50, and it asserts that PlayerPrefs now holds that score under HighScore.

That leaves half of the high-score behaviour unchecked. Suppose the game-over code wrote the final score into HighScore on every death, or showed the run's score as the best score regardless of what was stored. Every current case would still pass, because the run's score is always the higher of the two. The failure would only show for players whose record is higher than their latest run, which is most runs in practice. Losing a stored record is the kind of fault a test file like this one exists to catch.

I want the same end-of-run flow exercised against a stored best the run cannot reach. The setup differs from the existing theory only in that one number, so the natural shape is a third parameter for the stored best. I prefer that to a second test method copying the flow. A copy would repeat more than thirty lines of setup and timing, and the two would drift apart the first time someone adjusts the panel delay or the coal handling. I do not extract a helper either. I cannot name the type that Play.Start returns without guessing at code outside this file, and the inline flow reads well as it is.

The two stored values need to be usable in InlineData attributes and in the assertions, so I make them private constants on the class. BeatenBest keeps the existing 50. UnbeatenBest is a billion. A run of about 20 seconds of play is probably nowhere near that; the existing check only needs the score to pass 50. The value still fits comfortably in an int for PlayerPrefs and for StringFormatter.FormatCommas. Each death reason now appears twice, giving four rows. The Crashed and PresentsDepleted paths stay independent of the score case, so a failure in one row points at a single combination.

Inside the test, whether the run is expected to win follows from which constant was passed, not from the score itself. If the test worked it out from the score, a run that wrongly overwrote the record would just pick the winning branch and pass. So I compute the expected flag from storedBest == BeatenBest before the run starts. The assertion that the score beats the stored value becomes an explicit check in each branch. It is greater than BeatenBest in the winning case, exactly as the old "> 50" check was. It is less than UnbeatenBest in the other case, which guards the premise of that row.

The panel checks change in one place. The FinalScore line still expects the run's own score formatted with commas, in both cases. The BestScore line expects the run's score when the best is beaten and the stored best otherwise. For an example row with Crashed and a stored best of 1,000,000,000 and a run scoring, say, 340, the present lines would demand BestScore "340" and HighScore 340. That is exactly the overwrite I want to rule out. The new lines demand BestScore "1,000,000,000" (whatever FormatCommas gives for that value) and HighScore still 1000000000. The winning row with 50 stored and a run of 340 behaves as today: "340" on the panel, 340 saved, and 340 > 50 holds.

The final assertions split into two branches. The winning branch keeps both existing checks unchanged in meaning, so nothing is loosened. The losing branch asserts that PlayerPrefs.GetInt("HighScore") still equals the stored value after the panel has shown. That covers both a save at death and a save when the panel opens, since the check runs after both.

The method name promises that a higher score is saved. With the new rows that is only half the story, so I rename it to say that the best score is kept. Nothing outside the test runner refers to a test method by name. The file's opening comment mentions only a higher score being saved, and the comment above Play.Start speaks of "the stored best of 50". Both would be false or incomplete, so I update them to describe both stored values.

There are a few edge cases. A stored best equal to the run's score is not covered. The run's score is not predictable enough to hit it exactly, and the strict comparison either way would be an invented rule. The reason, sound, feathers, sprite, delay window and time-format checks do not depend on the stored best, so they simply run twice per reason now. That doubles their coverage without changing what they assert. The Time line's cast comment and the delay comments stay accurate.

The other two tests, for time formatting and for the rewarded video, do not touch HighScore. They stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the end of a run: each death reason, with its sound, feather effect and hidden bird,
- * then a delayed panel showing reason, scores, best combo and time, with a higher score saved. A
+ * then a delayed panel showing reason, scores, best combo and time, with a higher score saved and a
+ * lower one leaving the stored best untouched on the panel and in PlayerPrefs. A
  * separate check covers time formatting. A rewarded-video request is tied to a death count kept in
  * PlayerPrefs across reloads.
  */
@@ -11,14 +12,23 @@
 
 public class GameOverTests
 {
+    // A stored best every run beats, and one far beyond anything a run of about 20 s can reach.
+    private const int BeatenBest = 50;
+    private const int UnbeatenBest = 1000000000;
+
     [Theory]
-    [InlineData(DeathReason.PresentsDepleted, "SANTA RAN OUT OF PRESENTS!")]
-    [InlineData(DeathReason.Crashed, "YOU CRASHED!")]
-    public void DeathShowsTheGameOverPanelAndSavesAHigherScore(DeathReason reason, string message)
+    // Each reason runs once against a stored best the run beats and once against one it cannot.
+    [InlineData(DeathReason.PresentsDepleted, "SANTA RAN OUT OF PRESENTS!", BeatenBest)]
+    [InlineData(DeathReason.PresentsDepleted, "SANTA RAN OUT OF PRESENTS!", UnbeatenBest)]
+    [InlineData(DeathReason.Crashed, "YOU CRASHED!", BeatenBest)]
+    [InlineData(DeathReason.Crashed, "YOU CRASHED!", UnbeatenBest)]
+    public void DeathShowsTheGameOverPanelAndKeepsTheBestScore(DeathReason reason, string message, int storedBest)
     {
-        // The stored best of 50 must be beaten, so the panel's best score and the saved HighScore
-        // both become this run's score.
-        var s = Play.Start(("HighScore", 50));
+        // A stored best of 50 must be beaten, so the panel's best score and the saved HighScore
+        // both become this run's score; a stored best of a billion must stay as it is on both.
+        // Which case this is comes from the parameter, never from the score the run reaches.
+        bool expectBeaten = storedBest == BeatenBest;
+        var s = Play.Start(("HighScore", storedBest));
         // Coal is taken out of the way, so that only the reason under test ends the game.
         s.DropSpawner.ItemSpawned += c => { if (c.Type == CollectableType.Coal) c.transform.position = new Vector3(0, 500, 0); };
         Play.Do("click play", "tap");
@@ -44,12 +54,22 @@
         string shown = Play.Do("wait 1", "show");
         Assert.Contains("Reason: \"" + message + "\"", shown);
         Assert.Contains("FinalScore: \"" + StringFormatter.FormatCommas(s.Game.Score) + "\"", shown);
-        Assert.Contains("BestScore: \"" + StringFormatter.FormatCommas(s.Game.Score) + "\"", shown);
+        int expectedBest = expectBeaten ? s.Game.Score : storedBest;
+        Assert.Contains("BestScore: \"" + StringFormatter.FormatCommas(expectedBest) + "\"", shown);
         Assert.Contains("BestCombo: \"x" + s.Game.HighestCombo + "\"", shown);
         // The cast drops fractions of a second before formatting, so 45.9 s shows as 45secs.
         Assert.Contains("Time: \"" + StringFormatter.FormatTime((int)s.Game.TotalGameTime) + "\"", shown);
-        Assert.True(s.Game.Score > 50);
-        Assert.Equal(s.Game.Score, PlayerPrefs.GetInt("HighScore"));
+        if (expectBeaten)
+        {
+            Assert.True(s.Game.Score > BeatenBest);
+            Assert.Equal(s.Game.Score, PlayerPrefs.GetInt("HighScore"));
+        }
+        else
+        {
+            // The run falls short, so the old record must survive both the death and the panel.
+            Assert.True(s.Game.Score < UnbeatenBest);
+            Assert.Equal(UnbeatenBest, PlayerPrefs.GetInt("HighScore"));
+        }
     }
 
     [Fact]
